Make the audience validation export deliver a file for every process output it can. Today one output whose export or content provider copy fails ends the run, so later outputs get neither file nor asset. Two outputs whose cleaned names match share one file, and a missing FTP location means nothing is produced at all. Each output should have its own file, and one failure should not cost the others. Any file that cannot be sent on should stay on the local server with an asset pointing there, and the activity log should name the samples that produced no file.

ExportValidationSamples promises one validation file per process output with an asset for each, but it only keeps that promise when nothing goes wrong. Its own summary says exceptions are logged and not rethrown, which protects the caller and does nothing for the remaining outputs: the loop body has no handling around the DataExport call, so the first exception there leaves the loop for good.

The destinations do not behave alike either. A failed network move and a failed sFTP send both log, point the asset at the local folder and keep that folder. The content provider branch calls CopyFileToECP bare, and its comment admits there is no local-server fallback. By then the file exists locally, yet the exception skips the asset, so nobody is told where it is.

The missing FTP location is the harshest case. The method logs that files have not been produced and returns. Nothing about the local export depends on an FTP location, since files are always written to the data folder first, so I would rather write them and leave them there.

File naming is the quiet failure. The name is the cleaned sample name plus ".txt", and nothing checks whether an earlier output took it. Suppose the outputs are "North/East" and "NorthEast", and the slash is among the characters CleanFolderName removes. Both give NorthEast.txt, and both assets name that one file. The second export probably overwrites the first, so one asset then shows the other sample's rows.

With the new lines the first of the two gets NorthEast.txt and the second NorthEast_2.txt. I compare names without regard to case, because on a case-insensitive file system "east.txt" and "EAST.txt" are the same file. The suffix is tried in a loop, so an output genuinely called "NorthEast_2" arriving third finds its name taken and becomes NorthEast_2_2.txt. The first holder keeps the plain name, so an instance without clashes sees the same file names as today.

I considered putting the output ID into every file name, which would be unique by construction. That changes the name of every file people already pick up, to solve a problem that only clashing samples have. The asset's display name is still built from the sample name, so a suffixed file remains easy to identify.

For failures while writing, I move the selection and the DataExport call into a helper that returns whether the file was produced. Wrapping the whole loop body in one try would be shorter, but it would blur two outcomes that need different treatment: a file that was never written must have no asset, while a file that was written and not sent must have one. On a false result the loop notes the sample name and continues.

The helper also takes over the command context. At present the context is declared outside the try, swapped at the top of each pass and released one last time in the finally block. Once the export lives in its own method, the context can be taken and released there, including when Play throws. It is now released before the transfer instead of after it; the transfers use the finished file on disk and take no context, so that should be safe, and it avoids holding one during a slow upload.

For transfers, I replace the repeated fallback assignments with one flag per output that says whether the file has left the data folder. Each destination sets it on success, and after the switch a single block handles every file that stayed: the location becomes the local server, the folder path becomes the local folder, and the data folder is kept. The content provider branch gets a catch that logs, and then falls into the same block.

That block closes another gap. If the configured default is a location the switch has no case for, the present code copies the file nowhere, leaves deleteDataFolderOnComplete true and deletes the only copy. Now such a file counts as not having left, so it stays put and the asset says so.

Take three outputs, A, B and C, bound for a content provider, with the copy of B failing. Today A has an asset, B's file sits locally without one, and C is never exported. Afterwards A still points at the provider, while B and C are recorded on the local server. C does not retry the provider because assetLocation carries over, which is how a failed sFTP send already behaves. A failed network move is different: the custom folder stays set, so the next output tries it again, and I keep that.

The FTP change needs care with the branch structure. Rather than nest the directory creation deeper, I close the lookup block after the null check and start the next one on ftpLocation being set. It is only assigned inside the lookup, so the other branches of the chain are reached exactly when no sFTP destination was chosen or no FTP location was found. After the fallback assetLocation is the local server, so the content provider branch is not entered by mistake.

A failed export may leave a partial file behind. If every other file was sent on, the data folder is deleted and the partial goes with it; if another file had to stay, the partial stays beside it without an asset. The closing message names the samples with no file, so a partial is not mistaken for a result. I log that message before the folder is deleted, so a failing delete cannot hide it. Callers invoke ExportValidationSamples as a plain statement with no arguments, and its signature does not move.

Tests should pin down four things. Clashing names, including ones that differ only in case, give distinct files and assets. An export that throws for the middle of three outputs still yields two assets and names the missing sample. A throwing content provider copy leaves that file and the later ones on the local server with the data folder kept. A missing FTP location produces local files and assets, while an entirely successful transfer still removes the data folder.

@@ -4,8 +4,9 @@
  * instance's XML properties, and exports one validation file per process output. Both filter
  * builders start from a criterion matching this instance's ID, then add a list of resolved sample
  * names and one list per known metadata item. The export picks a destination, writes each file
- * through a command context, falls back to the local server when a transfer fails, and records
- * every file as an instance asset.
+ * through a command context, falls back to the local server when a transfer fails or no
+ * destination is configured, and records every file as an instance asset. A sample whose file
+ * cannot be written is reported in the activity log and does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -407,16 +408,12 @@
         /// <summary>
         /// Writes one validation file per process output and records each as an asset. Unlike the
         /// other methods here, exceptions are logged and not rethrown, so a failed export does not
-        /// fail the caller. The finally block resets the SQL logging context on every exit,
-        /// including the early returns.
+        /// fail the caller. An output whose file cannot be written is left out while the others
+        /// still go ahead, and a file that cannot be sent on stays on the local server. The finally
+        /// block resets the SQL logging context on every exit, including the early return.
         /// </summary>
         public void ExportValidationSamples()
         {
-            // This is declared outside the try so that the finally block can release the last
-            // context taken. A new context is taken for every output, the previous one is
-            // released first, and only the final one is released here.
-            CommandInvokerContext? contextdb = null;
-
             try
             {
                 SetSQLLoggingContext("Export validation files");
@@ -427,7 +424,6 @@
                     return;
                 }
                 LogCurrentActivity("Generating audience validation files");
-                var exportTemplate = DataflowTemplate.OutputDefinition.ValidationExportTemplate;
                 var group = ContactTable.GetAsAttributeGroup(DataflowTemplate.OutputDefinition.OutputAttributeGroup.ResolutionLevel.ResolutionKey.ColumnName);
                 // The process ID criterion is built once and shared by every output's selection in
                 // the loop below.
@@ -515,13 +511,19 @@
                         ? DataflowTemplate.OutputDefinition.ValidationExtractFTPLocation
                         : ftpLocations.DefaultFTPLocation;
 
-                    // Without an FTP location the method ends here, and no files are written at
-                    // all.
+                    // Without an FTP location the files are still written, and they stay on the
+                    // local server.
                     if (@ftpLocation == null)
                     {
-                        LogCurrentActivity("No FTP location has been configured, validation files have not been produced");
-                        return;
-                    }
+                        LogCurrentActivity("No FTP location has been configured, validation files are available on the local server");
+                        assetLocation = AssetLocation.ResonanceServer;
+                    }
+                }
+
+                // The FTP location is set only when an sFTP destination applies and one was found
+                // above.
+                if (ftpLocation != null)
+                {
 
                     // An explicit FTP choice uses the built folder text. The default uses a fixed
                     // path; for workflow association 7 and instance 42 this is "Export
@@ -609,72 +611,56 @@
                 // Becomes false once any file has to stay in the local data folder, and then stays
                 // false for the rest of the loop.
                 var deleteDataFolderOnComplete = true;
+                var relativeFolderPath = OutputWriter.CombineWithBase(dataFolder);
+
+                // File names already taken in this export. Case is ignored, because names that
+                // differ only in case can be the same file on disk.
+                var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                // Samples whose file could not be written. They are reported after the loop.
+                var failedSamples = new List<string>();
+
                 foreach (var oPut in DataflowTemplate.ProcessOutputs)
                 {
                     ContentManagementFileItem? contentFileItem = null;
 
-                    // Each output gets its own selection: process ID equals this instance AND
-                    // sample name equals this output's sample name.
-                    var mainSelection = ContactTable.GetAsEmptySelection("Campaign Filter");
-
-                    var andGroupGuid = mainSelection.AddCriterion(isIDField).ID;
-
-                    var criterion2 = new Resonance.SelectionRules.Criterion.CriterionAttributeComparison(nameColumn,
-                        new AttributeConstant(oPut.SampleName, oPut.SampleName), CriterionOperator.EqualTo);
-
-                    mainSelection.AddCriterion(criterion2, andGroupGuid);
-
-                    // The file name is the cleaned sample name plus ".txt". Two outputs whose
-                    // cleaned names match would share one file name.
-                    var fileName = CleanFolderName(oPut.SampleName) + ".txt";
+                    var fileName = GetValidationFileName(oPut.SampleName, usedFileNames);
                     var filePath = OutputWriter.CombineWithBase(dataFolder, fileName);
-                    var relativeFolderPath = OutputWriter.CombineWithBase(dataFolder);
-
-                    // Releases the previous output's context before taking a fresh one, so at most
-                    // one context is held at a time.
-                    if (contextdb != null)
-                        ReleaseCommandInvokerContext(contextdb);
-                    contextdb = GetCommandInvokerContext();
-
-                    // Exports the top rows of the filtered contacts using the validation template.
-                    // The configured size is given as a volume, not a percentage.
-                    new Shared.DataExport(exportTemplate, fileName, dataFolder, contextdb)
-                    {
-                        SamplingRule = DataSampler.eSamplingRule.Top,
-                        SampleDefinitions = { new DataSampler.SampleDefinition { SamplePercentVolume = DataSampler.ePercentVolume.Volume, Value = contentProviderSize } },
-                        Filters = { mainSelection }
-                    }.Play(OutputWriter, ConnectionDetails, new DocumentAudiences.DocumentAudienceDefinitionLoader(OperationalDatabase.ConnectionString));
-
-                    // assetLocation carries over between outputs. After one sFTP failure, every
-                    // later output takes the local-server case.
+
+                    // Without a file there is nothing to send on or record, so the loop moves on to
+                    // the next output.
+                    if (!TryWriteValidationFile(oPut.SampleName, fileName, dataFolder, contentProviderSize, isIDField, nameColumn))
+                    {
+                        failedSamples.Add(oPut.SampleName);
+                        continue;
+                    }
+
+                    // Set once this output's file has reached a destination outside the local data
+                    // folder.
+                    var hasLeftDataFolder = false;
+
+                    // assetLocation carries over between outputs. After one sFTP or content
+                    // provider failure, every later output takes the local-server case.
                     switch (assetLocation)
                     {
                         case AssetLocation.ResonanceServer:
                             // With a custom network folder, the file is moved there and the local
-                            // data folder can still be deleted. The break inside try exits the
-                            // switch.
+                            // data folder can still be deleted. With none, the file stays where it
+                            // is.
                             if (!string.IsNullOrWhiteSpace(customNetworkAssetLocation))
                             {
                                 try
                                 {
                                     OutputWriter.MoveFile(filePath, Path.Combine(customNetworkAssetLocation, fileName));
                                     folderPath = customNetworkAssetLocation;
-                                    break;
+                                    hasLeftDataFolder = true;
                                 }
                                 catch (Exception e)
                                 {
                                     LoggerHelper.HandleException(e);
                                     LogCurrentActivity("An issue was encountered moving validation files, files are available on the Pelnerex server");
-                                    assetLocation = AssetLocation.ResonanceServer; // Just in case its changed
-                                    folderPath = relativeFolderPath;
-                                    deleteDataFolderOnComplete = false;
-                                    break;
                                 }
                             }
-                            // With no custom folder, the file stays in the local data folder, so
-                            // that folder must be kept.
-                            folderPath = relativeFolderPath;
-                            deleteDataFolderOnComplete = false;
                             break;
 
                         case AssetLocation.OtherSecureFTP:
@@ -689,18 +675,37 @@
                             {
                                 LoggerHelper.HandleException(exc);
                                 LogCurrentActivity("An issue was encountered communicating with the sFTP service, files are available on the Pelnerex server");
-                                assetLocation = AssetLocation.ResonanceServer; // Just in case its changed
-                                folderPath = relativeFolderPath;
-                                deleteDataFolderOnComplete = false;
+                            }
+                            else
+                            {
+                                hasLeftDataFolder = true;
                             }
                             break;
 
                         case AssetLocation.ExternalContentLocation:
                             LogCurrentActivity("Copying files to the ECP server");
-                            // The returned content item is stored on the asset. This case has no
-                            // local-server fallback.
-                            contentFileItem = OutputWriter.CopyFileToECP(contentConnector, contentProviderFolder, filePath, OutputWriter.GetFileName(filePath));
+                            // The returned content item is stored on the asset. After a failure it
+                            // stays null, and the file is kept locally like a failed sFTP file.
+                            try
+                            {
+                                contentFileItem = OutputWriter.CopyFileToECP(contentConnector, contentProviderFolder, filePath, OutputWriter.GetFileName(filePath));
+                                hasLeftDataFolder = true;
+                            }
+                            catch (Exception e)
+                            {
+                                LoggerHelper.HandleException(e);
+                                LogCurrentActivity("An issue was encountered copying validation files to the ECP service, files are available on the local server");
+                            }
                             break;
+                    }
+
+                    // A file that is still in the local data folder is recorded there, whatever the
+                    // reason, and the folder must be kept.
+                    if (!hasLeftDataFolder)
+                    {
+                        assetLocation = AssetLocation.ResonanceServer;
+                        folderPath = relativeFolderPath;
+                        deleteDataFolderOnComplete = false;
                     }
 
                     #region Record Assets
@@ -735,8 +740,8 @@
                         }
                     }
 
-                    // One asset is added per output, named after its sample, with the location in
-                    // effect after any fallback.
+                    // One asset is added per output whose file was written, named after its sample,
+                    // with the location in effect after any fallback.
                     Assets.Add(new InstanceAsset()
                     {
                         Name = string.Format("{0} Audience Validation", oPut.SampleName),
@@ -755,8 +760,14 @@
                     #endregion
                 }
 
+                if (failedSamples.Count > 0)
+                {
+                    LogCurrentActivity(string.Format("Validation files could not be produced for: {0}", string.Join(", ", failedSamples)));
+                }
+
                 // The local data folder is removed only if no file had to stay in it. With no
-                // process outputs, the folder is created and then removed.
+                // process outputs, the folder is created and then removed. Anything left by a
+                // failed export has no asset and does not keep the folder.
                 if (deleteDataFolderOnComplete)
                 {
                     OutputWriter.DeleteRelativeDirectory(dataFolder, true);
@@ -769,11 +780,6 @@
             finally
             {
                 SetSQLLoggingContext(string.Empty);
-
-                // Releases the context taken for the last output. Earlier contexts were already
-                // released inside the loop.
-                if (contextdb != null)
-                    ReleaseCommandInvokerContext(contextdb);
             }
         }
 
@@ -785,5 +791,73 @@
         {
             return CampaignOutputHelper.CleanFolderName(folder);
         }
+
+        /// <summary>
+        /// Writes the validation file for one sample into the data folder. Returns false, with the
+        /// exception logged, when the file could not be produced. The command context is held only
+        /// while the file is being written.
+        /// </summary>
+        private bool TryWriteValidationFile(string sampleName, string fileName, string dataFolder, int rowCount,
+            Resonance.SelectionRules.Criterion.CriterionAttributeComparison isIDField, AttributeColumn nameColumn)
+        {
+            CommandInvokerContext? contextdb = null;
+
+            try
+            {
+                // Each output gets its own selection: process ID equals this instance AND sample
+                // name equals this output's sample name.
+                var mainSelection = ContactTable.GetAsEmptySelection("Campaign Filter");
+
+                var andGroupGuid = mainSelection.AddCriterion(isIDField).ID;
+
+                var criterion2 = new Resonance.SelectionRules.Criterion.CriterionAttributeComparison(nameColumn,
+                    new AttributeConstant(sampleName, sampleName), CriterionOperator.EqualTo);
+
+                mainSelection.AddCriterion(criterion2, andGroupGuid);
+
+                contextdb = GetCommandInvokerContext();
+
+                // Exports the top rows of the filtered contacts using the validation template. The
+                // configured size is given as a volume, not a percentage.
+                new Shared.DataExport(DataflowTemplate.OutputDefinition.ValidationExportTemplate, fileName, dataFolder, contextdb)
+                {
+                    SamplingRule = DataSampler.eSamplingRule.Top,
+                    SampleDefinitions = { new DataSampler.SampleDefinition { SamplePercentVolume = DataSampler.ePercentVolume.Volume, Value = rowCount } },
+                    Filters = { mainSelection }
+                }.Play(OutputWriter, ConnectionDetails, new DocumentAudiences.DocumentAudienceDefinitionLoader(OperationalDatabase.ConnectionString));
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                LoggerHelper.HandleException(e);
+                return false;
+            }
+            finally
+            {
+                if (contextdb != null)
+                    ReleaseCommandInvokerContext(contextdb);
+            }
+        }
+
+        /// <summary>
+        /// The cleaned sample name plus ".txt". If an earlier output already took that name, a
+        /// number starting at 2 is appended until the name is free. The result is added to the used
+        /// names.
+        /// </summary>
+        private static string GetValidationFileName(string sampleName, HashSet<string> usedFileNames)
+        {
+            var cleanedName = CleanFolderName(sampleName);
+            var fileName = cleanedName + ".txt";
+            var suffix = 2;
+
+            while (!usedFileNames.Add(fileName))
+            {
+                fileName = string.Format("{0}_{1}.txt", cleanedName, suffix);
+                suffix++;
+            }
+
+            return fileName;
+        }
     }
 }
